When something goes wrong with a shield, the shield helpers say nothing. Applying a shield to a missing target or to an object without a BuffManager just does nothing. A shield buff marked active that cannot be read as a ShieldBuff looks the same as no shield. Damage to a null unit vanishes, and NaN damage passes through into the caller's numbers.

Each of these cases should leave a clear message in the Unity console, without flooding it from repeated shield queries. NaN damage should count as 0. All other results must stay as they are.

The shield helpers have several failure paths, and all of them are silent. ApplyShieldBuffWithLevel returns at once when obj is null or when GetComponent finds no BuffManager. GetShieldAmount returns 0f both when no shield is active and when the active entry is not a ShieldBuff. AbsorbDamage returns 0f for a null unit. In each case the visible symptom is only that a shield or some damage is missing, and nothing points to the cause.

The inconsistent buff is the hardest case to diagnose. IsBuffActive says the shield is on, yet GetBuffOrNull returns either null or some other buff type. GetShieldAmount then answers 0f, which is also the ordinary answer for a unit without a shield. AbsorbDamage skips the inner block and returns the full damage. Both fallbacks are reasonable, so I keep them, but this state contradicts itself and deserves an error message.

NaN damage is a different matter, because there the result itself is wrong. The guard in AbsorbDamage tests value <= 0f, and any such comparison with NaN is false, so NaN passes the guard. With no active shield it is returned unchanged. With a shield it goes into AbsorbIncomingDamage, where it probably spoils the remaining shield value. HeroManager and MonsterManager both assign the return value back to their damage variable, so a NaN most likely ends up in a health calculation, far from where it arose.

Two examples show the difference. For AbsorbDamage(unit, float.NaN) on a unit without a shield, the present code returns NaN, while the new code logs an error and returns 0. For AbsorbDamage(null, 25f), the present code returns 0 silently. The new code still returns 0, but it warns that the unit is null and that 25 points of damage are treated as 0.

I considered throwing exceptions and decided against it. These helpers are called in the middle of gameplay code, and callers today rely on getting a number back or on a quiet return. An ArgumentNullException would abort the rest of the caller's method for a situation that the game currently survives. Debug.LogWarning and Debug.LogError come from UnityEngine, which is already imported, and they make the problem visible without changing control flow.

GetShieldAmount and AbsorbDamage both perform the same lookup: check IsBuffActive, fetch the buff, test its type. If I added a message to each, the two copies could drift apart. I therefore move the lookup into one private helper, TryFindActiveShield, which returns false quietly when there is no unit or no active shield, and reports only the contradictory state. Its message gives the unit and the type that was actually found, or null, because those two causes lead to different places in the code.

Volume matters for that message. The follow and patrol code calls HasActiveShield on other heroes while choosing targets, and that query probably reads the amount through GetShieldAmount. A message on every call could bury the console. I keep a static set of the type names already reported and log each one once. The cost is that a second unit with the same mismatch stays silent, which I accept because the fault lies in how buffs are registered rather than in one unit. Keying the set by MemberUnit would report more, but a static set would then keep dead units alive.

The other messages are not limited in this way. A failed application or a lost hit is a separate event, and each one has its own consequence. When the BuffManager is missing, I pass obj as the log context, so that clicking the console entry selects the object, and I include its name and the requested level. These are warnings rather than errors, since a target can plausibly be destroyed before the shield reaches it, and Unity's null comparison covers destroyed objects too.

The order of the guards in AbsorbDamage needs care. The check for value <= 0f comes first and stays silent, so a null unit with zero or negative damage still gives 0 without a message. The null check comes next, and the NaN check follows it, so the NaN message can safely include the unit. A null unit with NaN damage returns 0 as before and produces the null warning. Positive infinity is left alone, because it compares normally and could be a deliberate way to kill a unit.

I also leave level unchecked in ApplyShieldBuffWithLevel. Its valid range belongs to the configuration that ShieldBuff presumably reads, and a guessed limit here could complain about a level that works. Two comments do need to follow the behaviour: the remark that the method simply returns without a BuffManager, and the returns text of AbsorbDamage, which should mention the logged cases that give 0.

Tests should pin the return values together with the messages. A unit whose active shield entry is null or of a foreign type should give 0 from GetShieldAmount and the unchanged damage from AbsorbDamage, with a single error across repeated calls. NaN should give 0 and an error, and a null unit with positive damage should give 0 and a warning. A healthy shield and a unit without a shield should log nothing. Since the set of reported types is static, the tests must account for entries left by earlier cases.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Strings;
 
@@ -6,6 +7,9 @@
 /// </summary>
 public static class ShieldBuffExtensions
 {
+    // 已经报告过的异常 Buff 类型名，用于避免重复输出同一种错误。
+    private static readonly HashSet<string> reportedBuffTypes = new HashSet<string>();
+
     /// <summary>
     /// 检查当前角色是否已经存在可用的护盾。
     /// </summary>
@@ -33,12 +37,7 @@
     /// </remarks>
     public static float GetShieldAmount(this MemberUnit unit)
     {
-        if (unit == null || !unit.IsBuffActive(StringTable.GetString204()))
-        {
-            return 0f;
-        }
-
-        if (!(unit.GetBuffOrNull(StringTable.GetString204()) is ShieldBuff shieldBuff))
+        if (!TryFindActiveShield(unit, out ShieldBuff shieldBuff))
         {
             return 0f;
         }
@@ -55,19 +54,21 @@
     /// <param name="probability">护盾类型参数，当前未使用。</param>
     /// <param name="level">护盾等级，默认 1，对应配置表中的 level。</param>
     /// <remarks>
-    /// 若 GameObject 上不存在 BuffManager，则方法会直接返回，避免空引用。
+    /// 若 GameObject 为空或不存在 BuffManager，则方法会输出警告并直接返回，避免空引用。
     /// 护盾数值与持续时间由等级配置决定。
     /// </remarks>
     public static void ApplyShieldBuffWithLevel(this GameObject obj, float trait, float duration = 30f, string probability = "magic", int level = 1)
     {
         if (obj == null)
         {
+            Debug.LogWarning($"[护盾] 目标对象为空或已销毁，无法施加等级 {level} 的护盾。");
             return;
         }
 
         BuffManager buffManager = obj.GetComponent<BuffManager>();
         if (buffManager == null)
         {
+            Debug.LogWarning($"[护盾] 对象 {obj.name} 上没有 BuffManager，无法施加等级 {level} 的护盾。", obj);
             return;
         }
 
@@ -81,23 +82,62 @@
     /// </summary>
     /// <param name="unit">伤害承受者。</param>
     /// <param name="value">原始伤害值。</param>
-    /// <returns>吸收后剩余的伤害值。</returns>
+    /// <returns>
+    /// 吸收后剩余的伤害值；伤害值为 NaN，或有伤害但角色为空时，记录日志并返回 0。
+    /// </returns>
     public static float AbsorbDamage(this MemberUnit unit, float value)
     {
-        if (unit == null || value <= 0f)
+        if (value <= 0f)
         {
             return 0f;
         }
 
-        if (unit.IsBuffActive(StringTable.GetString204()))
+        if (unit == null)
         {
-            if (unit.GetBuffOrNull(StringTable.GetString204()) is ShieldBuff shieldBuff)
-            {
-                value = shieldBuff.AbsorbIncomingDamage(value);
-            }
+            Debug.LogWarning($"[护盾] 承受伤害的角色为空，{value} 点伤害按 0 处理。");
+            return 0f;
+        }
+
+        if (float.IsNaN(value))
+        {
+            Debug.LogError($"[护盾] 角色 {unit} 收到的伤害值为 NaN，本次伤害按 0 处理。");
+            return 0f;
+        }
+
+        if (TryFindActiveShield(unit, out ShieldBuff shieldBuff))
+        {
+            value = shieldBuff.AbsorbIncomingDamage(value);
         }
 
         return value;
     }
 
+    /// <summary>
+    /// 查找角色当前生效的护盾；护盾标记为激活却取不到 ShieldBuff 时输出错误。
+    /// </summary>
+    private static bool TryFindActiveShield(MemberUnit unit, out ShieldBuff shieldBuff)
+    {
+        shieldBuff = null;
+        if (unit == null || !unit.IsBuffActive(StringTable.GetString204()))
+        {
+            return false;
+        }
+
+        object buff = unit.GetBuffOrNull(StringTable.GetString204());
+        shieldBuff = buff as ShieldBuff;
+        if (shieldBuff != null)
+        {
+            return true;
+        }
+
+        // 护盾查询可能被频繁调用，同一种异常类型只报告一次，避免刷屏。
+        string actualType = buff == null ? "null" : buff.GetType().Name;
+        if (reportedBuffTypes.Add(actualType))
+        {
+            Debug.LogError($"[护盾] 角色 {unit} 的护盾已激活，但取得的 Buff 为 {actualType}，应为 {nameof(ShieldBuff)}，按无护盾处理。");
+        }
+
+        return false;
+    }
+
 }
